In the mail attachment slot, an antique that has not been identified gets no badge, so players cannot tell that its authenticity is still undecided. Let designers choose, per prefab, a localized text to show in that case. Prefabs that do not set one must look as they do now.

The antique code derives `bIsComplate` from `VislbleDegressInfo` and `nComplateState`, and that one flag drives both the visibility of `m_uiSpriteRealOrFakeRoot` and the label text. When the flag is false, the root is hidden and the label is not written. The slot therefore says nothing about the identification state, although the code has just worked it out.

I want the wording to come from the inspector as a text id, because the two existing badge texts already go through `CTools.GetTextByStrID`. I have no id for an "unidentified" text, so hard-coding one would be a guess, and a literal string would bypass localization. An integer field that defaults to 0 also works as the switch: existing prefabs have no value for it, so they keep 0 and the badge stays hidden. Reusing the same root and label avoids asking for new objects in the prefab.

Take an antique whose `nComplateState` is 1. Today the root is hidden and the label is untouched, and that remains the result while the new field is 0. If the field holds 5, the root becomes visible and the label gets the text for id 5. An antique with `nComplateState` 0 and `nRealOrFake` 0 still gets text 90098352, whatever the field holds. A null `VislbleDegressInfo` already counts as not identified, and I keep that reading instead of introducing a third state. Whether the server ever omits this data for an identified antique still has to be checked before a prefab turns the option on.

A negative id counts as off, so only a positive one shows the badge. The comment saying that the root is hidden for an incomplete item has to change, since this now depends on the field. A test should pin down the identified, unidentified and null-info cases with the field at 0 and at a positive id. It should also set an identified antique and then an unidentified one on the same panel, to confirm that the earlier verdict text is replaced when the option is on.

@@ -37,6 +37,9 @@
         [SerializeField]
         [Tooltip("真品赝品的文字")]
         private UILabel m_uiLabelRealOrFakeText;
+        [SerializeField]
+        [Tooltip("未鉴定时显示的文字ID，0为不显示")]
+        private int m_iUnidentifiedTextId = 0;
 
         [SerializeField]
         [Tooltip("突破等级")]
@@ -150,16 +153,22 @@
                 CAntiqueItemInfo _AInfo = _Info as CAntiqueItemInfo;
                 //是否是已经鉴定过
                 bool bIsComplate = _AInfo.VislbleDegressInfo != null && 0 == _AInfo.VislbleDegressInfo.nComplateState;
+                // An item that is not complete shows the root only when the prefab sets a text id
+                // for it. Otherwise the root is hidden and the label text is not touched.
+                bool bShowUnidentified = !bIsComplate && m_iUnidentifiedTextId > 0;
                 if (null != m_uiSpriteRealOrFakeRoot)
                 {
-                    CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, bIsComplate);
+                    CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, bIsComplate || bShowUnidentified);
                 }
                 if (bIsComplate && m_uiLabelRealOrFakeText != null)
                 {
                     // The text id depends on nRealOrFake: 0 picks 90098352 and any other value
-                    // picks 90098353. When the item is not complete, the label text is not
-                    // touched, but its root is hidden.
+                    // picks 90098353.
                     m_uiLabelRealOrFakeText.text = CTools.GetTextByStrID(_AInfo.nRealOrFake == 0 ? 90098352 : 90098353);
+                }
+                else if (bShowUnidentified && m_uiLabelRealOrFakeText != null)
+                {
+                    m_uiLabelRealOrFakeText.text = CTools.GetTextByStrID(m_iUnidentifiedTextId);
                 }
 
                 SetTag(m_itemBaseInfo.aModelData);
